The info text label always rounds a value that comes with a unit to exactly one decimal and drops the unit. A frame like "1,234.56 V" is shown as "1234.6". That makes the label unusable for readings that need more or less precision, such as whole-degree temperatures or two-decimal currents. It also leaves the reader guessing what the number measures. The number of decimals and whether the unit is kept should be configurable per component. Changing either setting after a value has arrived should update the label at once. The defaults must keep today's output.

Today `syvelin_eden_OnData` does several jobs in one method. It reads the frame as a string and maps "n.d." to "0.0". Then it looks for the first space. If there is one, it tries to parse the text before that space with invariant culture, allowing thousands separators. On success it replaces the whole string with `f.ToString("F1")`. The result goes straight into the button's text, and `refresh_status` runs afterwards. Two things are fixed in that path: the format "F1" and the decision to throw away everything after the first space. Neither can be changed by whoever places the component.

The component is created generically with `AddComponent`, like its siblings, and is then driven through its controller and GUI interfaces. So the natural place for per-instance options is on the component itself. I will add two public properties. `decimals` defaults to 1 and is clamped to 0–6 with `Mathf.Clamp`, which comes from the UnityEngine namespace the file already imports. The upper bound keeps the format string within what a float can meaningfully show. `showUnit` defaults to false. With both defaults, the output is character for character what the current code produces.

I do not want to keep the formatting inline in the data callback, because that callback is the only place the raw text exists. If someone changes `decimals` after a frame has arrived, the label should reflect it without waiting for the next frame. Some parameters update rarely, and a stale format would look like a bug. So I will store the raw frame string in a field and split the work into two methods. `format_value` is a pure formatting method from raw string to display string. `reformat_last_value` applies that formatting to the stored string, writes the label and calls `refresh_status`. The data callback then only records the raw value and calls `reformat_last_value`. Both property setters call it too.

`reformat_last_value` returns early while no frame has been received. A setter used right after `AddComponent`, or before any data, therefore touches nothing on the button. The first frame formats with whatever options are current. Frames can only arrive once Awake has hooked `onDataCallback`, and Awake is also where `_btn` is looked up. So by the time a raw value exists, the button reference is set exactly as it is on the current path.

One alternative is to take a .NET format string as a single option, for example "0.00", instead of a decimals count. That is more flexible, but it invites invalid patterns. It would also make the "F1 follows the device culture" behaviour harder to reason about. A count maps directly onto "F" plus a digit and keeps the existing culture behaviour. I will keep the comment stating that the decimal separator follows the device's settings, since that remains true.

For the unit, I take everything after the first space and trim it. Only when `showUnit` is set and the trimmed text is non-empty do I append it after a single space. The unit is captured only inside the successful-parse branch. If the first word does not parse, the whole original string is still kept unchanged, including its unit, as today. Text without a space is also still shown untouched, so "12.34" stays "12.34" whatever `decimals` says. The "n.d." case still becomes "0.0" regardless of the options. I am deliberately leaving those paths alone so that existing installations see no difference. The comment above the parsing needs rewriting, because "written with one decimal, and the rest is dropped" would now be false. The file header also names `syvelin_eden_OnData` as the place of normalisation, so I will update it to mention the formatting step.

Take the raw frame "1,234.56 V". Today it yields "1234.6". With default options it still yields "1234.6". With `decimals` set to 2 and `showUnit` set to true, it yields "1234.56 V" on a device using a dot as decimal separator. A second case is "21.46 °C". Today it gives "21.5". With `decimals` at 0 and `showUnit` on, it gives "21 °C". If the unit part has extra words, such as "5 kWh today", the unit becomes "kWh today", since everything after the first space is kept. A frame ending in a space, like "3.2 ", parses but has an empty unit, so no trailing space is added.

`refresh_status` is unaffected. It still only updates the text in TextOnly, Classic and Modal and applies the saved State 0 in other modes. Calling it from a setter has the same effect as calling it after a frame, and if a response is pending it still shows the waiting state. `OnEnable` keeps calling it as before.

Tests should pin down several points. Default options reproduce the current output for "1,234.56 V", "12.34", "n.d." and an unparsable first word. `decimals` is clamped, so -1 behaves as 0 and 10 behaves as 6. `showUnit` appends the trimmed remainder only on a successful parse. Changing either property after a frame rewrites the label from the stored raw value rather than from the already formatted text. If it reformatted the formatted text, the unit would already be gone and the precision lost.

@@ -1,6 +1,7 @@
 /*
  * Displays an Eden parameter as text on a non-interactive button. Incoming frames are read as
- * strings, normalised in syvelin_eden_OnData and written to the label, and then refresh_status
+ * strings, normalised by format_value (called from syvelin_eden_OnData) and written to the label,
+ * and then refresh_status
  * redraws according to the view mode. TextOnly mode, applied in Start, hides the mesh and anchors
  * the text top-left. The other modes, apart from Classic and Modal, apply the look saved as State
  * 0, since this component keeps no numeric value to key states by.
@@ -23,6 +24,30 @@
     syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
     syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
 
+    int _decimals = 1;
+    bool _showUnit = false;
+    string _lastRawValue = null;
+
+    /// <summary>
+    /// Number of decimals used when a value followed by a unit is reformatted (clamped to 0..6,
+    /// default 1). Changing it redraws the last received value.
+    /// </summary>
+    public int decimals
+    {
+        get { return _decimals; }
+        set { _decimals = Mathf.Clamp(value, 0, 6); reformat_last_value(); }
+    }
+
+    /// <summary>
+    /// When true, the unit that follows the number is kept after the reformatted value
+    /// (default false). Changing it redraws the last received value.
+    /// </summary>
+    public bool showUnit
+    {
+        get { return _showUnit; }
+        set { _showUnit = value; reformat_last_value(); }
+    }
+
     public syvelinIEdenParameterController syvelinIEdenParameterController { get { return _edenController; } }
     public syvelinIEdenConponentGui syvelinIEdenConponentGui { get { return _componentGui; } }
 
@@ -95,14 +120,32 @@
 
     private void syvelin_eden_OnData(IFrame iFrame)
     {
-        string newValue = iFrame.GetAsString();
+        _lastRawValue = iFrame.GetAsString();
+        reformat_last_value();
+    }
+
+    /// <summary>
+    /// Writes the last received value to the label with the current format options. Does nothing
+    /// until a frame has arrived.
+    /// </summary>
+    private void reformat_last_value()
+    {
+        if (_lastRawValue == null)
+            return;
+        _btn.syvelinController.text.text = format_value(_lastRawValue);
+        refresh_status();
+    }
+
+    private string format_value(string newValue)
+    {
         if (newValue == "n.d.")
             newValue = "0.0";
 
         // Only text containing a space is reformatted: the part before the first space is parsed
-        // with invariant culture and written with one decimal, and the rest is dropped. For
-        // example "1,234.56 V" becomes "1234.6". "12.34", with no space, is shown unchanged, and
-        // if the first word does not parse, the whole string is kept.
+        // with invariant culture and written with `decimals` decimals; the rest (the unit) is
+        // kept only when showUnit is set. With the defaults "1,234.56 V" becomes "1234.6"; with
+        // decimals = 2 and showUnit it becomes "1234.56 V". "12.34", with no space, is shown
+        // unchanged, and if the first word does not parse, the whole string is kept.
         int index = newValue.IndexOf(' ');
         if (index > -1)
         {
@@ -110,13 +153,15 @@
             float f = 0;
             if (float.TryParse(sub, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f))
             {
-                // F1 formats with the current culture, so the decimal separator follows the
+                string unit = newValue.Substring(index + 1).Trim();
+                // The "F" format uses the current culture, so the decimal separator follows the
                 // device's settings.
-                newValue = f.ToString("F1");
+                newValue = f.ToString("F" + _decimals);
+                if (_showUnit && unit.Length > 0)
+                    newValue += " " + unit;
             }
         }
-        _btn.syvelinController.text.text = newValue;
-        refresh_status();
+        return newValue;
     }
 
     private void waiting_state()
